The palette can be used before it knows which program it is talking to. At the moment a volume or mute change made in that time goes to window handle zero and is lost, so the player starts with a different volume from the one on the slider. The last volume and the last mute choice made without a target should reach the next target as soon as one is set or pinged, once each. Any other message issued without a target, ping included, should simply be dropped and logged rather than sent to handle zero. With a target set, nothing changes.

Every outgoing message goes through the two protected methods, SendMessage and PostMessage, and both wrap clientId in an IntPtr without looking at it. clientId is a plain int field, so until ClientId or Ping assigns it, the handle is zero. The file header even says so: messages go to handle zero in that period. Nothing on the way stops the call or remembers what was asked.

On Windows that is not a harmless no-op in both cases. Sending to a null window handle fails. Posting to one succeeds, but it puts the message in the calling thread's own queue with no window attached, so no window procedure ever gets it. A volume change made at that moment therefore looks fine in the log, which shows a normal Post Message line with clientId = 0, and yet no player hears about it.

For volume and mute the loss matters more than for anything else, because they are states and not events. The palette assigns Volume from a new slider value and Mute from the checked state of the mute button. The controls keep showing what the user chose, while the program that connects afterwards works with its own values. The two sides stay apart until the user touches the control again or the client reports something.

Take a user who drags the slider to 40, then to 55, and presses mute, all before a target exists. Under the present lines that gives three posts to handle zero: VOLUME with 40, VOLUME with 55, MUTE with 1. Then ClientId is set to, say, 1234, and the setter does nothing but log and store the number. Window 1234 receives none of the three.

With the new lines the same three assignments end up in ApplySetting, which finds no target and stores them. heldVolume first has 40 and then 55, and heldMute has 1. When ClientId becomes 1234, DeliverHeldSettings posts VOLUME with 55 and MUTE with 1 to that window. The intermediate 40 never travels, which is right, since only the final position of the slider means anything.

The obvious alternative is to put a queue inside PostMessage, so that every command issued without a target is replayed later. It would be shorter, and it would cover the derived controllers as well, because they post through the same method. I decide against it, since a replayed Stop, Record or Fast Forward could start or interrupt something long after the user pressed the button. An action belongs to the moment of the click; a setting remains valid until it is replaced.

So the split is by meaning. Volume and Mute go through ApplySetting and can be held. Everything else that reaches SendMessage or PostMessage while clientId is 0 is logged as dropped and goes no further. For those callers the practical outcome is what they have today, because a message to handle zero does not reach a client either. The difference is that the thread's own queue no longer collects stray messages and the log tells the truth about what happened.

I keep one small record per setting: the control id, the value and whether a value is waiting. The separate flag is needed because 0 is a legitimate value for both, silence for the volume and unmuted for mute, so the number alone cannot stand for "nothing held". A user who turns the volume down to 0 before the player connects must have that 0 delivered. Two named fields also suit the two settings better than a general table keyed by control id, which would invite other commands into it.

Delivery order deserves a thought. Some players probably lift mute when the volume is changed, and if mute went first the volume message after it could undo the user's choice. I therefore post the volume first and mute second, so that mute has the last word. Since both are posted to the same window from the same thread, they arrive in that order.

There are two ways for a target to appear, and both have to deliver. In the ClientId setter delivery follows directly after the assignment. In Ping it follows the WM_PING send. That send returns only when the client has handled the message, so the client already has the receiver's handle when the held settings arrive. If the client answers the ping by reporting its own volume, the held value still comes after that report and wins, which I want, because it is what the user asked for.

The palette uses both routes, so one connection may set ClientId and then call Ping. Delivering twice would be wrong if the client changed its volume in between. DeliverHeldSetting clears the flag before it posts, so the second route finds nothing waiting. For the same reason, changing from one non-zero target straight to another sends no extra messages: settings are held only while clientId is 0.

Assigning 0 to ClientId needs care too, since that is how a caller would say that the client has gone. DeliverHeldSettings returns at once when there is no target, so held values survive such an assignment instead of being released into the void, and later settings are held again for the next client. Ping with 0 behaves alike: the WM_PING is dropped by the guard in SendMessage and the delivery step does nothing. A non-zero handle whose window has since been closed is another matter, and I leave it alone, because the code has no way of knowing about it here.

With a target present, ApplySetting calls PostMessage with the same WM_ACTION, the same control id and the same value as now, and mute still turns into 1 or 0. The signatures of both protected methods stay as they are, so the derived controllers that post WM_ACTION themselves need no change. As clientId is protected, a subclass could in principle assign it directly and bypass delivery; the field's comment names only ClientId and Ping as the ways to set it, but that is still worth checking. The header sentence about handle zero stops being true and has to be reworded along with this.

A test can use a small window that records what it receives and a trivial subclass of the abstract controller. It should set 40, 55 and mute, assign the window's handle, and expect exactly VOLUME 55 followed by MUTE 1. Assigning the handle again or pinging must add no further settings. A second case should hold a volume of 0 and expect it to arrive, a third should connect through Ping and expect WM_PING ahead of the settings, and a last one should call Stop without a target and expect that nothing turns up after connecting.

@@ -4,7 +4,8 @@
  * lparam; most are posted, while TaskbarMode and Ping are sent. Incoming messages come from the
  * shared WinMessageReceiver, which the constructor subscribes to and Uninitialize unsubscribes
  * from. OnMessageReceived turns each known message into one of six events. ClientId or Ping must
- * set the target first; until then clientId is 0 and messages go to handle zero.
+ * set the target first; while clientId is 0, the last volume and mute settings are held for the
+ * next target and every other outgoing message is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,18 @@
 		private SetToolTipHandler				onSetToolTip;
 
 		/// <summary>
-		/// Target handle for every outgoing message; set by ClientId or Ping.
+		/// Target handle for every outgoing message; set by ClientId or Ping, and 0 while no
+		/// target is known.
 		/// </summary>
 		protected int					clientId;
 		private WinMessageReceiver		receiver;
+
+		/// <summary>
+		/// Volume and mute as last set while no target was known; DeliverHeldSettings posts them
+		/// to the next target.
+		/// </summary>
+		private HeldSetting				heldVolume = new HeldSetting((int)ControlIdsEnum.VOLUME);
+		private HeldSetting				heldMute = new HeldSetting((int)ControlIdsEnum.MUTE);
 
 		#region TaskbarController public events
 		
@@ -127,6 +136,7 @@
 			{
 				Log.Write("TaskbarController: set clientId = " + value);
 				clientId = value;
+				DeliverHeldSettings();
 			}
 		}
 
@@ -135,10 +145,8 @@
 			set
 			{
 				// The slider value goes unchanged into lparam, e.g. 40 posts WM_ACTION with VOLUME
-				// and 40.
-				PostMessage((int)WindowMessages.WM_ACTION,
-							(int)ControlIdsEnum.VOLUME,
-							value);
+				// and 40, either now or as soon as a target is known.
+				ApplySetting(heldVolume, value);
 			}
 		}
 
@@ -146,9 +154,7 @@
 		{
 			set
 			{
-				PostMessage((int)WindowMessages.WM_ACTION,
-							(int)ControlIdsEnum.MUTE,
-							value ? 1 : 0);
+				ApplySetting(heldMute, value ? 1 : 0);
 			}
 		}
 
@@ -235,12 +241,21 @@
 			SendMessage((int)WindowMessages.WM_PING,
 						receiver.Handle.ToInt32(),
 						0);
+			// The client has handled the ping by now, so the held settings arrive after it.
+			DeliverHeldSettings();
 		}
 
 		#endregion // TaskbarController public methods
 
 		protected void SendMessage(int message, int wparam, int lparam)
 		{
+			if (!HasTarget)
+			{
+				Log.Write("TaskbarController: no target, drop sent message = " + message +
+							" wparam = " + wparam + " lparam = " + lparam);
+				return;
+			}
+
 			Log.Write("TaskbarController: Send Message - clientId = " + clientId +
 						"message = " + message + " wparam = " + wparam + " lparam = " + lparam);
 
@@ -252,6 +267,13 @@
 
 		protected void PostMessage(int message, int wparam, int lparam)
 		{
+			if (!HasTarget)
+			{
+				Log.Write("TaskbarController: no target, drop posted message = " + message +
+							" wparam = " + wparam + " lparam = " + lparam);
+				return;
+			}
+
 			Log.Write("TaskbarController: Post Message - clientId = " + clientId +
 						"message = " + message + " wparam = " + wparam + " lparam = " + lparam);
 
@@ -262,6 +284,71 @@
 		}
 
 		#region TaskbarController private methods
+
+		/// <summary>
+		/// A setting waiting for a target. IsHeld is separate from Value because 0 is a valid
+		/// value for both volume and mute.
+		/// </summary>
+		private class HeldSetting
+		{
+			public readonly int		ControlId;
+			public int				Value;
+			public bool				IsHeld;
+
+			public HeldSetting(int controlId)
+			{
+				ControlId = controlId;
+			}
+		}
+
+		private bool HasTarget
+		{
+			get
+			{
+				return clientId != 0;
+			}
+		}
+
+		/// <summary>
+		/// Posts a setting to the target, or holds it while there is none. A newer value replaces
+		/// the held one, so 40 followed by 55 leaves only 55.
+		/// </summary>
+		private void ApplySetting(HeldSetting setting, int value)
+		{
+			if (HasTarget)
+			{
+				PostMessage((int)WindowMessages.WM_ACTION, setting.ControlId, value);
+			}
+			else
+			{
+				Log.Write("TaskbarController: no target, hold control = " + setting.ControlId +
+							" value = " + value);
+				setting.Value = value;
+				setting.IsHeld = true;
+			}
+		}
+
+		private void DeliverHeldSettings()
+		{
+			if (!HasTarget)
+			{
+				return;
+			}
+
+			// Mute goes last, so that a client which unmutes on a volume change still ends up
+			// muted.
+			DeliverHeldSetting(heldVolume);
+			DeliverHeldSetting(heldMute);
+		}
+
+		private void DeliverHeldSetting(HeldSetting setting)
+		{
+			if (setting.IsHeld)
+			{
+				setting.IsHeld = false;
+				PostMessage((int)WindowMessages.WM_ACTION, setting.ControlId, setting.Value);
+			}
+		}
 
 		/// <summary>
 		/// sender is not used; dispatch is by message id alone, and a message whose event has no
